The model binder matches nodes and fields to navigation and scalar properties by name, ignoring only case. A rowset that uses database-style names, such as ORDER_DATE, therefore never binds to an OrderDate property unless an alternate name is filled in by hand. The field comes back without a property, and the property comes back without a field.

Add an opt-in setting on the binder, IgnoreUnderscores, off by default, that lets such names bind for both nodes and fields. A name that already matches as it stands must keep precedence, and results with the setting off must not change.

The binder decides everything through IsSameName, an ordinal comparison that ignores case and nothing else. A navigation is picked when its name equals the child node's name or alternate name, and a scalar property is picked when it equals the field's name or alternate name. Upper-case names with underscores are ordinary in databases, while model properties are usually written without them, so the two conventions miss each other on a character that carries no meaning of its own.

Take a field named ORDER_DATE with no alternate name and a model property OrderDate. Today the comparison fails, so the field is added with a null property, and the final loop then adds OrderDate with a null field. One real pair is reported as two halves. With IgnoreUnderscores on, both names reduce to the same letters, the field is paired with OrderDate, and nothing is left over for the final loop.

Nodes have the same gap. A child node ORDER_LINES does not find a navigation OrderLines, so navigation is null, property is null, and the child's type stays null. That is the more costly miss, because a node without a type probably leaves everything beneath it unbound as well. The setting therefore has to cover nodes and fields alike; a binder that understood underscores for one and not the other would be harder to explain than the present one.

The simplest route would be to loosen IsSameName itself, but I don't want that. It would change results for every existing caller, and it would erase the difference between a name that matches exactly and one that only nearly does. The program creates the binder from the model alone in both the model finder and the wizard's helper, so a property that defaults to false leaves those constructions compiling and behaving as they do now. A second constructor argument would work too, but a named property reads better where it is switched on.

Precedence matters most for fields, because a bound property is taken out of listScalar and cannot be used again. Suppose a node has the fields ORDER_ID and OrderId, in that order, and the model has only OrderId. If I tried the loose comparison inside the existing loop, ORDER_ID would take the property and the exact field would end up with null. So I let the present loop run to completion for all fields, and only then go back over the entries that are still null. In this example OrderId keeps its property and ORDER_ID stays null, just as it is today.

Going back over the entries has its own detail: the method appends to lists supplied by the caller, which may already hold something. I remember the count of listProp before the loop and start the second pass there, so earlier entries are left alone. This relies on the two lists being parallel, which is how the method fills them. The second pass writes into existing positions, so the fields stay in their order and the unbound properties still follow them.

For navigations, nothing is used up by a match, so one exact search followed by a loose one per child is enough. Two children whose names differ only by an underscore can then both lead to the same navigation; I accept that, since the lookup for one child has never depended on its siblings. If several model names reduce to the same letters, the first one in the list wins, as Find already implies. The loose comparison also has to cope with a missing alternate name, because it calls Replace on it; a null name simply matches nothing there.

Tests should pin down ORDER_DATE against OrderDate with the setting off and on, the ORDER_ID and OrderId pair in both orders, a match through the alternate name only, a null alternate name, and a child node ORDER_LINES resolving to the element type of a collection navigation. One more case should pass in lists that already contain an entry with a null property and check that it is untouched. The class summary also needs a mention of the setting, since it currently says that only case is disregarded.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Binds a rowset tree to POCO types through an Entity Framework model: a node to the type a
     /// navigation property of its parent's type leads to (by the node's name), a field to the
-    /// scalar property of the same name (its name or alternate name, case aside).
+    /// scalar property of the same name (its name or alternate name, case aside, and underscores
+    /// too when IgnoreUnderscores is set).
     /// </summary>
     public class PocoMemberBinderEdmx
     {
         private ModelSetting m_model;
+
+        /// <summary>
+        /// Whether a node or field that binds nothing by its names as they stand is tried again
+        /// with underscores left out ("ORDER_DATE" binds "OrderDate"). False by default.
+        /// </summary>
+        public bool IgnoreUnderscores { get; set; }
 
         public PocoMemberBinderEdmx(ModelSetting model)
         {
@@ -29,7 +36,7 @@
             foreach (RowsetTreeDefNode child in node.Nodes)
             {
                 Type typeChild = null;
-                ModelSetting.Navigation navigation = (entity == null) ? null : entity.Navigations.Find(n => IsSameName(n.Name, child.Name) || IsSameName(n.Name, child.AlternateName));
+                ModelSetting.Navigation navigation = (entity == null) ? null : FindNavigation(entity, child);
                 PropertyInfo property = (navigation == null) ? null : typePoco.GetProperty(navigation.Name);
                 if (property != null)
                 {
@@ -49,12 +56,25 @@
         {
             ModelSetting.Entity entity = m_model.FindEntity(typePoco.Name);
             List<string> listScalar = (entity == null) ? new List<string>() : new List<string>(entity.Properties);
+            int iFirst = listProp.Count;
             foreach (FieldDef fldDef in node.RowsetDef.FieldDefs)
             {
                 string strProp = listScalar.Find(p => IsSameName(p, fldDef.Name) || IsSameName(p, fldDef.AlternateName));
                 listScalar.Remove(strProp);
                 listFldDef.Add(fldDef);
                 listProp.Add(strProp);
+            }
+            if (IgnoreUnderscores)
+            {
+                // Only after every field had its exact match, so that none loses its property to a looser one.
+                for (int iProp = iFirst; iProp < listProp.Count; iProp++)
+                {
+                    if (listProp[iProp] != null)
+                        continue;
+                    FieldDef fldDef = listFldDef[iProp];
+                    listProp[iProp] = listScalar.Find(p => IsSameBareName(p, fldDef.Name) || IsSameBareName(p, fldDef.AlternateName));
+                    listScalar.Remove(listProp[iProp]);
+                }
             }
             foreach (string strProp in listScalar)
             {
@@ -63,6 +83,24 @@
             }
         }
 
+        private ModelSetting.Navigation FindNavigation(ModelSetting.Entity entity, RowsetTreeDefNode node)
+        {
+            ModelSetting.Navigation navigation = entity.Navigations.Find(n => IsSameName(n.Name, node.Name) || IsSameName(n.Name, node.AlternateName));
+            if (navigation == null && IgnoreUnderscores)
+                navigation = entity.Navigations.Find(n => IsSameBareName(n.Name, node.Name) || IsSameBareName(n.Name, node.AlternateName));
+            return navigation;
+        }
+
+        /// <summary>
+        /// Compares two names with underscores left out. A null name matches nothing.
+        /// </summary>
+        private static bool IsSameBareName(string strName1, string strName2)
+        {
+            if (strName1 == null || strName2 == null)
+                return false;
+            return IsSameName(strName1.Replace("_", String.Empty), strName2.Replace("_", String.Empty));
+        }
+
         private static bool IsSameName(string strName1, string strName2)
         {
             return String.Compare(strName1, strName2, StringComparison.OrdinalIgnoreCase) == 0;
